The order screen colours grid cells through seven value-based style conditions: three for the order state and one unread flag in the master list, and two message types plus one unread flag in the message list. Each is spelled out as a separate ten-line block of nearly identical property assignments. That makes the colour rules hard to read and easy to get subtly wrong when one is edited. The unread-flag styling is also duplicated between the two grids, so the two could drift apart. The colouring should be expressed compactly, with the shared unread styling defined once. What users see must stay exactly the same.

Right now `InitializeList` builds every colour rule the same way. It creates a `StyleFormatCondition` and assigns `Appearance.BackColor`, `Appearance.ForeColor`, `Options.UseForeColor`, `Options.UseBackColor`, `ApplyToRow`, `Column`, `Condition` and `Value1` one line at a time. Only then does it add the condition to the view's `FormatConditions`. This happens four times in the master block and three times in the message block, about seventy lines in all. Across the seven copies only six things vary: the column, the compared value, the fore colour, the back colour, and the two flags `UseBackColor` and `ApplyToRow`. `Condition` is always `FormatConditionEnum.Equal` and `UseForeColor` is always true.

The repetition is not only long, it hides the rules. To see that the three state conditions differ only in value and colour, a reader has to compare three blocks line by line. The comments carry most of the meaning because the code is too verbose to scan. It is also easy to get wrong. Copying a block and forgetting to change `Column`, or leaving `pCondition2` where `pCondition3` was meant, compiles cleanly and just colours the wrong thing. The existing comment even warns that leaving a condition out of `FormatConditions` silently drops the colouring.

The unread flag is a second, more specific weakness. The master list styles `OD_READRN` when it equals "N", and the message list styles `OM_CPYN` when it equals "N". Both use red text on `Color.FromArgb(250, 244, 192)`, with `UseBackColor` true and `ApplyToRow` false. This is one visual convention, "this has not been read", written out twice. If someone adjusts the pale yellow in one grid, the two screens quietly stop matching.

I want one private static factory that takes the six varying inputs and returns a fully configured condition. It creates the condition, assigns exactly the same properties as the existing blocks, fixes `Condition` to `Equal` and `UseForeColor` to true, and returns it. Each rule then becomes one `FormatConditions.Add` call with the column, value and colours side by side, and the rules read almost like a table.

I also want a second, smaller factory for the unread flag. It takes only the column and calls the general one with "N", `Color.Red`, the pale yellow, `true` for the back colour and `false` for row application. Both grids call it, so the unread convention lives in one place and the two grids cannot diverge.

The code suggests other routes, and I am setting them aside. One is a data table of column, value and colour tuples looped over per grid. For seven entries with mixed flags, that is more machinery than clarity. Another is a shared `Color` field for the pale yellow alone. That would remove one duplicated literal but still leave two ten-line blocks that must agree on four other properties. A third is the newer DevExpress format-rule API. That would change the runtime objects the views hold, and possibly how they interact with whatever `DevExpressManager.SetGridView` configures. I want identical behaviour, so I keep `StyleFormatCondition` and only change how it is built.

Keeping behaviour identical needs care in three places. The first is the back colour on the two message-type conditions. Today they assign `BackColor` even though `UseBackColor` is false, so the colour is stored but ignored. The factory always assigns the back colour and sets `UseBackColor` from the flag, so those conditions still carry the same stored colour. Only the text turns red or blue, exactly as now.

The second is order. The master view receives the conditions in the order "접수", "보류", "주문", then unread, and the message view receives "영업", "약국", then unread. I keep both sequences. The state conditions cannot overlap, but the type and unread conditions in the message grid can apply to the same row. Keeping the order avoids any change in how DevExpress resolves overlapping appearances.

The third is scope. The factories are `static` and touch no form fields, so they can be called while `InitializeList` runs without new ordering constraints. Constructors still call `InitializeList` and `InitializeControl` as before, including the `frmOrder(true)` path used by the customer, goods and simple screens.

Several comments become false once the `pCondition` locals are gone. The summary above `InitializeList` gives `pCondition1` as an example of a name redeclared across brace blocks. After this change only `pUnreadFlagColumn` is redeclared that way, so I reword the sentence and add one about how conditions are now built. The comments on `pUnreadFlagColumn` and `pStateColumn` in the master block refer to `pCondition4` and `pCondition1` to `pCondition3`. Those on `pTypeColumn` and the `OM_CPYN` column in the message block refer to `pCondition1`, `pCondition2` and `pCondition3`. I rewrite all four to describe the rule rather than a variable name. The long explanatory comments above the old condition blocks shrink into one comment per grid that keeps the same examples.

To check equivalence concretely, take a master row whose `OD_STATE` is "접수". Today `pCondition1` matches, and the state cell shows `Color.Red` on `Color.FromArgb(255, 192, 192)` with both use-flags on and `ApplyToRow` false. After the change, the first condition added to `_gvcMasterList` is built from `pStateColumn`, "접수", `Color.Red`, `Color.FromArgb(255, 192, 192)`, `true`, `false`. The factory turns that into the same property values, so the cell looks the same. A row whose `OD_READRN` is "Y" matches no condition before or after, because the only rule on that column compares with "N".

In the message grid, take a message with `OM_TYPE` "영업" and `OM_CPYN` "N". Today `pCondition1` paints the whole row's text red without touching the background, and `pCondition3` paints the `OM_CPYN` cell red on pale yellow. After the change, the first call passes `false` for the back colour and `true` for row application, and the third call goes through the unread factory with the same pale yellow and cell-only flags. The result is the same red row text with one highlighted cell.

A test should build the form and inspect `_gvcMasterList.FormatConditions` and `_gvcMessageList.FormatConditions`. It should assert four and three entries in the order described. For each entry it should check `Column`, `Value1`, `Condition`, `ApplyToRow`, `Appearance.ForeColor`, `Appearance.BackColor` and both use-flags against the values the old blocks assigned. It should also assert that the two unread conditions have identical appearance settings while targeting different columns. That is the property the shared factory exists to guarantee.

@@ -28,10 +28,12 @@
     {
         #region - initialize -
         /// <summary>
-        /// Each grid is built in its own brace block, so local names such as pUnreadFlagColumn and
-        /// pCondition1 can be declared again in the next block without clashing. Columns are
+        /// Each grid is built in its own brace block, so a local name such as pUnreadFlagColumn can
+        /// be declared again in the next block without clashing. Columns are
         /// created by DevExpressManager.GetGridColumn from a caption, a field name, a value type, a
         /// width in pixels, an alignment and flags, then added to the view's Columns collection.
+        /// Colour rules are built by CreateEqualCondition, and the unread-flag rule shared by the
+        /// master and message grids by CreateUnreadFlagCondition.
         /// </summary>
         private void InitializeList()
         {
@@ -105,8 +107,8 @@
                 _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("주문메모", "OD_MEMO", UnboundColumnType.String, 100
                                                                                 , HorzAlignment.Near, false, 20, false));
 
-                // Held in a local because pCondition4 below must point at this exact column object
-                // to colour it.
+                // Held in a local because the unread-flag condition below must point at this exact
+                // column object to colour it.
                 GridColumn pUnreadFlagColumn = DevExpressManager.GetGridColumn("읽음", "OD_READRN", UnboundColumnType.String, 35
                                                                                 , HorzAlignment.Near, false, 21, true);
                 _gvcMasterList.Columns.Add(pUnreadFlagColumn);
@@ -116,8 +118,8 @@
                 _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("주문서읽은시간", "OD_READREGDATE", UnboundColumnType.DateTime, 50
                                                                                 , HorzAlignment.Near, false, FormatType.DateTime, "yyyy-MM-dd HH:mm:ss", 22, false));
 
-                // The state column is the target of pCondition1 to pCondition3, which colour it by
-                // its text value.
+                // The state column is the target of the three state conditions below, which colour
+                // it by its text value.
                 GridColumn pStateColumn = DevExpressManager.GetGridColumn("상태", "OD_STATE", UnboundColumnType.String, 35
                                                                                 , HorzAlignment.Near, false, 23, true);
                 _gvcMasterList.Columns.Add(pStateColumn);
@@ -137,63 +139,18 @@
                                                                                 , HorzAlignment.Far, false, 27, true));
 
 
-                // With ApplyToRow false, only the matching cell is painted, not the whole row.
-                // FormatConditionEnum.Equal compares the cell's value in Column with Value1. For
-                // example, a row whose OD_STATE is "접수" shows its state cell as red text on a pink
-                // background. Both UseForeColor and UseBackColor are set, otherwise the assigned
-                // colours would be ignored.
-                StyleFormatCondition pCondition1 = new StyleFormatCondition();
-                pCondition1.Appearance.BackColor = Color.FromArgb(255, 192, 192);
-                pCondition1.Appearance.ForeColor = Color.Red;
-                pCondition1.Appearance.Options.UseForeColor = true;
-                pCondition1.Appearance.Options.UseBackColor = true;
-                pCondition1.ApplyToRow = false;
-                pCondition1.Column = pStateColumn;
-                pCondition1.Condition = FormatConditionEnum.Equal;
-                pCondition1.Value1 = "접수";
-
-                // Same cell-only rule for the value "보류": blue text on a light blue background in
-                // the state cell.
-                StyleFormatCondition pCondition2 = new StyleFormatCondition();
-                pCondition2.Appearance.BackColor = Color.FromArgb(192, 192, 255);
-                pCondition2.Appearance.ForeColor = Color.Blue;
-                pCondition2.Appearance.Options.UseForeColor = true;
-                pCondition2.Appearance.Options.UseBackColor = true;
-                pCondition2.ApplyToRow = false;
-                pCondition2.Column = pStateColumn;
-                pCondition2.Condition = FormatConditionEnum.Equal;
-                pCondition2.Value1 = "보류";
-
-                // Same rule for "주문": green text on a light green background. The three state
-                // conditions test different values, so a state cell matches at most one of them.
-                StyleFormatCondition pCondition3 = new StyleFormatCondition();
-                pCondition3.Appearance.BackColor = Color.FromArgb(192, 255, 192);
-                pCondition3.Appearance.ForeColor = Color.Green;
-                pCondition3.Appearance.Options.UseForeColor = true;
-                pCondition3.Appearance.Options.UseBackColor = true;
-                pCondition3.ApplyToRow = false;
-                pCondition3.Column = pStateColumn;
-                pCondition3.Condition = FormatConditionEnum.Equal;
-                pCondition3.Value1 = "주문";
-
-                // Targets the OD_READRN column instead of the state column. A value of "N" paints
-                // that cell red on pale yellow, independent of the state colouring.
-                StyleFormatCondition pCondition4 = new StyleFormatCondition();
-                pCondition4.Appearance.BackColor = Color.FromArgb(250, 244, 192);
-                pCondition4.Appearance.ForeColor = Color.Red;
-                pCondition4.Appearance.Options.UseForeColor = true;
-                pCondition4.Appearance.Options.UseBackColor = true;
-                pCondition4.ApplyToRow = false;
-                pCondition4.Column = pUnreadFlagColumn;
-                pCondition4.Condition = FormatConditionEnum.Equal;
-                pCondition4.Value1 = "N";
-
-                // The conditions only take effect once they are in the view's FormatConditions
-                // collection. Leaving one out here would silently drop that colouring.
-                _gvcMasterList.FormatConditions.Add(pCondition1);
-                _gvcMasterList.FormatConditions.Add(pCondition2);
-                _gvcMasterList.FormatConditions.Add(pCondition3);
-                _gvcMasterList.FormatConditions.Add(pCondition4);
+                // Each state condition is cell-only: it paints the matching state cell, not the
+                // whole row, with both its text and background colour. For example, a row whose
+                // OD_STATE is "접수" shows its state cell as red text on a pink background, "보류"
+                // as blue on light blue and "주문" as green on light green. The three test
+                // different values, so a state cell matches at most one of them. The unread
+                // condition targets the OD_READRN column instead and is independent of the state
+                // colouring. A condition only takes effect once it is in the view's
+                // FormatConditions collection.
+                _gvcMasterList.FormatConditions.Add(CreateEqualCondition(pStateColumn, "접수", Color.Red, Color.FromArgb(255, 192, 192), true, false));
+                _gvcMasterList.FormatConditions.Add(CreateEqualCondition(pStateColumn, "보류", Color.Blue, Color.FromArgb(192, 192, 255), true, false));
+                _gvcMasterList.FormatConditions.Add(CreateEqualCondition(pStateColumn, "주문", Color.Green, Color.FromArgb(192, 255, 192), true, false));
+                _gvcMasterList.FormatConditions.Add(CreateUnreadFlagCondition(pUnreadFlagColumn));
 
                 #endregion
             }
@@ -283,8 +240,8 @@
                 _gvcMessageList.Columns.Add(DevExpressManager.GetGridColumn("등록시간", "OM_REGDATE", UnboundColumnType.DateTime, 130
                                                                                 , HorzAlignment.Near, false, FormatType.DateTime, "yyyy-MM-dd HH:mm", 3, true));
 
-                // Kept in a local because pCondition1 and pCondition2 colour rows by this column's
-                // value.
+                // Kept in a local because the two type conditions below colour rows by this
+                // column's value.
                 GridColumn pTypeColumn = DevExpressManager.GetGridColumn("등록지점", "OM_TYPE", UnboundColumnType.String, 50
                                                                                 , HorzAlignment.Near, false, 4, false);
                 _gvcMessageList.Columns.Add(pTypeColumn);
@@ -297,8 +254,8 @@
                 _gvcMessageList.Columns.Add(DevExpressManager.GetGridColumn("약국읽은시간", "OM_RPDATE", UnboundColumnType.DateTime, 50
                                                                                 , HorzAlignment.Near, false, FormatType.DateTime, "yyyy-MM-dd HH:mm:ss", 6, false));
 
-                // The unread column of this grid is bound to OM_CPYN, and pCondition3 paints its
-                // cell when the value is "N".
+                // The unread column of this grid is bound to OM_CPYN, and the shared unread-flag
+                // condition paints its cell when the value is "N".
                 GridColumn pUnreadFlagColumn = DevExpressManager.GetGridColumn("읽음", "OM_CPYN", UnboundColumnType.String, 35
                                                                                 , HorzAlignment.Near, false, 7, true);
                 _gvcMessageList.Columns.Add(pUnreadFlagColumn);
@@ -306,50 +263,50 @@
                 _gvcMessageList.Columns.Add(DevExpressManager.GetGridColumn("읽은시간", "OM_CPDATE", UnboundColumnType.DateTime, 50
                                                                                 , HorzAlignment.Near, false, FormatType.DateTime, "yyyy-MM-dd HH:mm:ss", 8, false));
 
-                // This condition applies to the whole row. UseBackColor is false, so the assigned
-                // BackColor is not used and only the text turns red. For example, a message whose
-                // OM_TYPE is "영업" shows red text in every cell of its row.
-                StyleFormatCondition pCondition1 = new StyleFormatCondition();
-                pCondition1.Appearance.BackColor = Color.FromArgb(255, 192, 192);
-                pCondition1.Appearance.ForeColor = Color.Red;
-                pCondition1.Appearance.Options.UseForeColor = true;
-                pCondition1.Appearance.Options.UseBackColor = false;
-                pCondition1.ApplyToRow = true;
-                pCondition1.Column = pTypeColumn;
-                pCondition1.Condition = FormatConditionEnum.Equal;
-                pCondition1.Value1 = "영업";
-
-                // Same row-wide rule for "약국", with blue text and no background change.
-                StyleFormatCondition pCondition2 = new StyleFormatCondition();
-                pCondition2.Appearance.BackColor = Color.FromArgb(192, 192, 255);
-                pCondition2.Appearance.ForeColor = Color.Blue;
-                pCondition2.Appearance.Options.UseForeColor = true;
-                pCondition2.Appearance.Options.UseBackColor = false;
-                pCondition2.ApplyToRow = true;
-                pCondition2.Column = pTypeColumn;
-                pCondition2.Condition = FormatConditionEnum.Equal;
-                pCondition2.Value1 = "약국";
-
-                // Unlike the two type conditions, this one is cell-only and uses its background
-                // colour. An OM_CPYN value of "N" gives that cell red text on pale yellow.
-                StyleFormatCondition pCondition3 = new StyleFormatCondition();
-                pCondition3.Appearance.BackColor = Color.FromArgb(250, 244, 192);
-                pCondition3.Appearance.ForeColor = Color.Red;
-                pCondition3.Appearance.Options.UseForeColor = true;
-                pCondition3.Appearance.Options.UseBackColor = true;
-                pCondition3.ApplyToRow = false;
-                pCondition3.Column = pUnreadFlagColumn;
-                pCondition3.Condition = FormatConditionEnum.Equal;
-                pCondition3.Value1 = "N";
-
-                _gvcMessageList.FormatConditions.Add(pCondition1);
-                _gvcMessageList.FormatConditions.Add(pCondition2);
-                _gvcMessageList.FormatConditions.Add(pCondition3);
+                // The two type conditions apply to the whole row but leave the background alone,
+                // so only the text changes colour: a message whose OM_TYPE is "영업" shows red text
+                // in every cell of its row, and "약국" shows blue text. Their back colours are
+                // kept on the conditions but not used. The unread condition is cell-only and does
+                // use its background, exactly as in the master list.
+                _gvcMessageList.FormatConditions.Add(CreateEqualCondition(pTypeColumn, "영업", Color.Red, Color.FromArgb(255, 192, 192), false, true));
+                _gvcMessageList.FormatConditions.Add(CreateEqualCondition(pTypeColumn, "약국", Color.Blue, Color.FromArgb(192, 192, 255), false, true));
+                _gvcMessageList.FormatConditions.Add(CreateUnreadFlagCondition(pUnreadFlagColumn));
                 // Row height follows cell content, which the multi-line memo editor in the content
                 // column relies on. Without it, each message would be clipped to a single line.
                 _gvcMessageList.OptionsView.RowAutoHeight = true;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds a condition that styles cells of pColumn whose value equals pValue. The fore
+        /// colour is always applied. The back colour is applied only when pUseBackColor is true;
+        /// it is still assigned otherwise, so turning the flag on later needs no other change.
+        /// With pApplyToRow true the whole row is styled instead of the single cell. The condition
+        /// takes effect only after it is added to a view's FormatConditions collection.
+        /// </summary>
+        private static StyleFormatCondition CreateEqualCondition(GridColumn pColumn, Object pValue, Color pForeColor, Color pBackColor
+                                                                    , Boolean pUseBackColor, Boolean pApplyToRow)
+        {
+            StyleFormatCondition pCondition = new StyleFormatCondition();
+            pCondition.Appearance.BackColor = pBackColor;
+            pCondition.Appearance.ForeColor = pForeColor;
+            pCondition.Appearance.Options.UseForeColor = true;
+            pCondition.Appearance.Options.UseBackColor = pUseBackColor;
+            pCondition.ApplyToRow = pApplyToRow;
+            pCondition.Column = pColumn;
+            pCondition.Condition = FormatConditionEnum.Equal;
+            pCondition.Value1 = pValue;
+            return pCondition;
+        }
+
+        /// <summary>
+        /// Builds the unread-flag condition shared by the master and message grids: a value of "N"
+        /// paints that single cell red on pale yellow, so an unread mark looks the same in both.
+        /// </summary>
+        private static StyleFormatCondition CreateUnreadFlagCondition(GridColumn pColumn)
+        {
+            return CreateEqualCondition(pColumn, "N", Color.Red, Color.FromArgb(250, 244, 192), true, false);
         }
 
         /// <summary>
